The daily quest window's in and out animation clip names are each typed twice: once where the animation starts and again where the code checks whether it has finished. If someone renames a clip or mistypes it in only one spot, the end check stops waiting for the real clip and the menu moves on too early. Each clip name should be written once, and the start and end logic should be shared.

Today the window drives two Animation components, m_bg_anim and m_window_anim, with four clip names: "AreaSelBgIn_ani" and "AreaSelIn_ani" for showing the window, and "AreaSelBgOut_ani" and "AreaSelOut_ani" for hiding it. PlayInAnim and PlayOutAnim each pass a pair of these literals to Play. IsEndInAnim and IsEndOutAnim repeat the same literals in IsPlaying checks, and their bodies are identical apart from the pair they test. So every clip name appears twice, and the two end checks are one method written twice.

The duplication carries a real risk. Animation.IsPlaying returns false for a clip name it does not know. If the name in a Play call and the name in the matching IsPlaying call ever drift apart, the end check returns true at once instead of waiting. The scene controller polls IsEndOutAnim together with the other windows' checks, and it polls IsEndInAnim before it turns the back button collision back on. A drifted name would let the flow continue while the window is still sliding. Nothing in the code ties the two spellings together.

I will give each of the four clip names its own private constant next to the other fields. I will also add two private helpers that take a background clip and a window clip: one plays both, and one returns false while either is still playing. The four public methods keep their names and signatures and become one-line calls to the helpers with the right pair of constants. I considered a single helper with a bool for in versus out, but naming the clips at the call site keeps each public method clear about what it plays. It also keeps the helpers free of hidden knowledge. The constants are private because only this class uses them.

Behaviour must not change. The end check keeps its order: it asks the background animation first and the window animation second, and returns true only when neither is playing. For example, when PlayInAnim has just started and m_bg_anim is still playing "AreaSelBgIn_ani", IsEndInAnim returns false today and still returns false afterwards, because the helper gets that same string through the constant. When both components have stopped, both versions return true. IsEndOutAnim, asked while only the window is still on "AreaSelOut_ani", returns false in both versions. The summary comment on IsEndInAnim stays true: the method still does not touch the back button, and callers still use SetButtonCollision for that. No caller needs to change.

A test should pin down that after PlayInAnim, IsEndInAnim reports false until both clips stop, and likewise for the out pair. It should also check that IsEndOutAnim is not fooled by the in clips still playing. That last case shows each end check looks only at its own pair of names.

@@ -19,6 +19,11 @@
 	private bool m_is_initialize = false;
 
 	private string m_str_score = string.Empty;
+
+	private const string BG_IN_ANIM = "AreaSelBgIn_ani";
+	private const string WINDOW_IN_ANIM = "AreaSelIn_ani";
+	private const string BG_OUT_ANIM = "AreaSelBgOut_ani";
+	private const string WINDOW_OUT_ANIM = "AreaSelOut_ani";
 	
 	public void Initialize()
 	{
@@ -68,14 +73,12 @@
 
 	public void PlayInAnim()
 	{
-		m_bg_anim.Play( "AreaSelBgIn_ani" );
-		m_window_anim.Play( "AreaSelIn_ani" );
+		PlayAnim( BG_IN_ANIM, WINDOW_IN_ANIM );
 	}
 	
 	public void PlayOutAnim()
 	{
-		m_bg_anim.Play( "AreaSelBgOut_ani" );
-		m_window_anim.Play( "AreaSelOut_ani" );
+		PlayAnim( BG_OUT_ANIM, WINDOW_OUT_ANIM );
 	}
 	
 	/// <summary>
@@ -84,21 +87,26 @@
 	/// </summary>
 	public bool IsEndInAnim()
 	{
-		if( m_bg_anim.IsPlaying( "AreaSelBgIn_ani" ) ){
-			return false;
-		}
-		if( m_window_anim.IsPlaying( "AreaSelIn_ani" ) ){
-			return false;
-		}
-		return true;
+		return IsEndAnim( BG_IN_ANIM, WINDOW_IN_ANIM );
 	}
 	
 	public bool IsEndOutAnim()
 	{
-		if( m_bg_anim.IsPlaying( "AreaSelBgOut_ani" ) ){
+		return IsEndAnim( BG_OUT_ANIM, WINDOW_OUT_ANIM );
+	}
+
+	private void PlayAnim( string i_bg_clip, string i_window_clip )
+	{
+		m_bg_anim.Play( i_bg_clip );
+		m_window_anim.Play( i_window_clip );
+	}
+
+	private bool IsEndAnim( string i_bg_clip, string i_window_clip )
+	{
+		if( m_bg_anim.IsPlaying( i_bg_clip ) ){
 			return false;
 		}
-		if( m_window_anim.IsPlaying( "AreaSelOut_ani" ) ){
+		if( m_window_anim.IsPlaying( i_window_clip ) ){
 			return false;
 		}
 		return true;
